FunctionTypeClosure.ifmethod answers a label it does not know with null, where its callers expect a stream. A mistaken label therefore surfaces later and far from its cause. An unknown label should be refused at once with an argument error that reports the offending value, while labels 313 to 316 keep working as they do.

ifmethod sets _result to null, switches on label and returns _result. The switch has no branch for a label it does not recognise, so such a label falls straight through and the initial null goes back to the caller. The comments admit this openly: null comes back only for labels outside 313 to 316. Nothing at that point tells the caller that the label was wrong, and since the return type is a Flowable, whoever consumes the result probably dereferences it and fails somewhere that says nothing about labels.

The labels are bare integers, handed over in the pairs 314/313 and 316/315, so a slip in one digit compiles without complaint. I want the failure to happen where the label is interpreted. A default branch that throws System.ArgumentOutOfRangeException with the parameter name and the actual value does that. Returning theEmptyStream instead would be gentler, but an empty stream is a legitimate answer in this evaluator, so the mistake would turn into a quietly wrong result. OutOfTheLanguageException does not suit either, because it reports an expression and here the bad input is a number.

With 317, the present lines match no case and return null. With the new default, the same call throws, with label as the parameter name and 317 as the value; 312 behaves alike on the other side of the range. With 314, the matching case assigns _result, breaks and reaches the same return statement as before. Both existing pairs lie inside the handled range, so neither meets the new branch.

Once default throws, the null initialiser has no purpose, and I drop it. The compiler then insists that every case which breaks has assigned _result, so a future case that forgets to do so no longer builds. The two comments describing the null outcome become false and need rewording, and the method's documentation should name the exception. A test should pin 312 and 317 as throwing with the right ActualValue, and check that each of 313 to 316 still returns its own result.

@@ -28,16 +28,19 @@
         /// label pairs 314/313 and 316/315; env is whatever environment that caller passes,
         /// normally one where MatchOperandType has bound m2614.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The label is not one of 313 to 316.
+        /// </exception>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable
         ifmethod(
             int label,
             Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
             Zenletia.Kablok.Runtime.evaluator.Globals globals )
         {
-            // Stays null for any label outside 313 to 316, so an unknown label returns null rather
-            // than a stream.
+            // Left unassigned on purpose: each case below has to set it, and a label without a case
+            // throws.
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-            _result = null;
+            _result;
 
             switch (label)
             {
@@ -110,9 +113,17 @@
                                                         null,
                             globals);
                     break;
+
+                // Refused here, where the wrong label is still known, instead of handing the
+                // caller a null in place of a stream.
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "label",
+                        label,
+                        "FunctionTypeClosure.ifmethod handles only labels 313 to 316.");
             }
-            // Every handled label assigns _result before breaking, so null comes back only for
-            // labels outside 313 to 316.
+            // Every handled label assigns _result before breaking, and any other label has
+            // already thrown.
             return _result;
         }
 
